The margin between your own voice and your playback can rest on very old sound. Levels are dropped only when newer ones of the same kind crowd them out, so after a long pause, a turned volume knob or a moved microphone, old levels still count in full and a margin is given that no longer holds. Levels more than five minutes older than the newest one taken, of either kind, should stop counting and leave the published lists. If too few remain, no margin should be given, just as at the start.

The class keeps two lists of levels, `_playback` and `_own`, and the only thing that ever removes a level is `Push`, which cuts a list back to `SamplesKept` once it grows beyond that. With 150 kept and a fifth of a second between them, a full list stands for about thirty seconds of sound. Nothing says when those thirty seconds were. They can be the last half minute or something from this morning.

That matters because the margin compares the two lists as if they described the same situation. `_lastPlaybackAt` and `_lastOwnAt` remember only the latest time on each side, so the class cannot tell a fresh level from an old one even if it wanted to. A side that goes quiet keeps its last levels indefinitely, while the other side moves on.

Take 150 playback levels at -40 dBFS and 150 of your own voice at -20. The margin is 20 dB, comfortably over `KeepMarginDb` at 12. An hour later the volume is turned up and playback now reads -22. After ten new playback levels the list holds 140 old ones at -40 and ten at -22, so the middle is still -40 and the margin still 20, although the honest answer is nearer 2. The playback level at nine tenths is also still -40, so with `TalkingGateDb` at 3 a burst only has to reach -37, and the speakers themselves at -22 clear that easily.

With the new lines the first playback level after that hour empties both lists of everything from before, and the lists then hold one playback level and none of your own voice. No margin is given until ten of each have been gathered again. Once they have, with your voice still at -20 and playback at -22, the margin reads 2, and that is too small to tell the two apart.

The other case is the one-sided one. Say you speak for two seconds, giving ten levels between 0 and 1.8 seconds, and then only listen. Today those ten stay for as long as playback goes on, because only more of your own voice could push them out. With the new lines, a playback level taken at 302 seconds finds every one of them more than 300 seconds old and drops them all. That is why `ForgetStale` goes over both sides whichever one has just been noted: the quiet side is precisely the one that cannot age itself.

I consider simply lowering `SamplesKept`, since it is the limit already there, but it counts sound and not time. A smaller number makes the middle jumpier during a lively conversation and still keeps old levels forever through a silence. Clearing everything after a gap is another option, but it misses the one-sided case, where there is no gap in playback at all. Age per level answers both with one rule.

For storage I keep a list of times beside each list of levels. `Playback` and `Own` are public as lists of plain numbers, and pairing level and time in a single list would force either a change to those types or a fresh copy on every read. The price is that two lists must be kept in step, so all removal goes through `DropOldest`, which cuts both by the same count, and `Push` is the only place that adds to them.

Five minutes is a judgement. It is ten times the sound a full list holds, so an ordinary back-and-forth is still limited by count and sees no difference. It is also long enough that listening to someone for a couple of minutes does not throw away what is known of your voice. The cost of being wrong is small: ten levels at a fifth of a second are about two seconds of speech. I make it a public constant beside the other limits so that it can be seen and tuned with them.

The comparison in `StaleCount` is strict, so a level exactly 300 seconds old still counts. It walks from the oldest end and stops at the first level young enough, which relies on times running oldest first. Levels are noted a fifth of a second apart, so they should. If the clock is set back, the difference comes out smaller or negative and nothing is dropped by mistake. If it jumps ahead by more than five minutes, the old levels go, and that is the safe side to err on.

Ageing happens when a level is noted, not when the margin is read. `MarginDb` takes no time, and the coordinator calls `MayHoldThroughFarEnd` with a level alone, so judging age at the moment of asking would mean changing what callers pass. The remaining gap is a question asked after a long pause before any new level has come in, which still gets the old answer. Since the coordinator notes playback whenever it is not claiming, that window is probably short, but the order of those calls should be checked.

Callers already have to live with having no margin, because that is the state of a new `LoudspeakerMargin`, and the coordinator returns early when `MarginDb` is null. What is new is that the margin can go back to null after it has been given, and that `Playback` and `Own` can become shorter. The comments on the class, on `Playback` and on `MarginDb` all need to say so, since they speak only of the most recent levels or of not having enough.

Tests should pin the one-sided silence, where your voice ages out while only playback is noted, and the mirror of it. They should cover the long gap after which a single new level leaves a list of one, and a level exactly at the limit being kept. A run longer than 150 levels within the five minutes should still end with exactly 150, the newest ones, so that the count limit is shown to work alongside age. Last, ten fresh levels of each after an expiry should bring a margin back, computed from those alone.

@@ -7,14 +7,21 @@
 /// <summary>
 /// How loud your own voice is against what your speakers are playing.
 /// Levels of each are sampled about a fifth of a second apart, and the most
-/// recent ones are kept. With fewer than ten of either there is nothing to
-/// say, and no margin is given.
+/// recent ones are kept, for a few minutes at most: a level from before the
+/// volume was turned or the microphone moved says little about now. With
+/// fewer than ten of either left there is nothing to say, and no margin is
+/// given.
 /// </summary>
 public sealed class LoudspeakerMargin
 {
     public const double SampleInterval = 0.2;
     public const int SamplesKept = 150;
     public const int MinSamples = 10;
+    /// <summary>
+    /// How many seconds a level counts for. One older than this, against the
+    /// newest level taken of either kind, is let go.
+    /// </summary>
+    public const double MaxSampleAge = 300.0;
     /// <summary>How far your own voice must sit above your playback for the two to be told apart on their own.</summary>
     public const double KeepMarginDb = 12.0;
     /// <summary>How far above anything else your own voice must be before it may promote a burst on its own.</summary>
@@ -22,10 +29,16 @@
 
     private readonly List<double> _playback = new();
     private readonly List<double> _own = new();
+    // When each level above was taken; always as long as its list of levels.
+    private readonly List<DateTimeOffset> _playbackTimes = new();
+    private readonly List<DateTimeOffset> _ownTimes = new();
     private DateTimeOffset _lastPlaybackAt = SwiftMath.DistantPast;
     private DateTimeOffset _lastOwnAt = SwiftMath.DistantPast;
 
-    /// <summary>Recent playback levels in dBFS; each about a fifth of a second.</summary>
+    /// <summary>
+    /// Recent playback levels in dBFS, oldest first; each about a fifth of a
+    /// second. Shrinks again as levels grow too old to count.
+    /// </summary>
     public IReadOnlyList<double> Playback => _playback;
 
     /// <summary>The same, of your own voice.</summary>
@@ -39,7 +52,8 @@
         }
 
         _lastPlaybackAt = at;
-        Push(levelDb, _playback);
+        Push(levelDb, at, _playback, _playbackTimes);
+        ForgetStale(at);
     }
 
     public void NoteOwnVoice(double levelDb, DateTimeOffset at)
@@ -50,13 +64,15 @@
         }
 
         _lastOwnAt = at;
-        Push(levelDb, _own);
+        Push(levelDb, at, _own, _ownTimes);
+        ForgetStale(at);
     }
 
     /// <summary>
     /// How much louder your own voice usually reads than your playback,
     /// in decibels, both judged at their middle; null when there is not
-    /// enough of either to say.
+    /// enough of either to say, which can come about again once one of them
+    /// has been quiet for long.
     /// </summary>
     public double? MarginDb
     {
@@ -86,12 +102,40 @@
         return recentLevelDb >= Percentile(_playback, 0.9) + TalkingGateDb;
     }
 
-    private static void Push(double value, List<double> values)
+    /// <summary>
+    /// Lets go of levels too old to count. Both sides are judged against the
+    /// same moment, so one gone quiet ages while the other is still heard.
+    /// </summary>
+    private void ForgetStale(DateTimeOffset now)
+    {
+        DropOldest(StaleCount(_playbackTimes, now), _playback, _playbackTimes);
+        DropOldest(StaleCount(_ownTimes, now), _own, _ownTimes);
+    }
+
+    private static int StaleCount(List<DateTimeOffset> times, DateTimeOffset now)
+    {
+        var count = 0;
+        while (count < times.Count && SwiftMath.Seconds(now, times[count]) > MaxSampleAge)
+        {
+            count++;
+        }
+
+        return count;
+    }
+
+    private static void DropOldest(int count, List<double> values, List<DateTimeOffset> times)
+    {
+        values.RemoveRange(0, count);
+        times.RemoveRange(0, count);
+    }
+
+    private static void Push(double value, DateTimeOffset at, List<double> values, List<DateTimeOffset> times)
     {
         values.Add(value);
+        times.Add(at);
         if (values.Count > SamplesKept)
         {
-            values.RemoveRange(0, values.Count - SamplesKept);
+            DropOldest(values.Count - SamplesKept, values, times);
         }
     }
 
